The grid always swallows the Enter key, with or without Shift or Ctrl, and a form has no supported way to opt out. Forms where users expect Enter to work as in a standard grid need a per-grid setting, available in the designer. Existing grids must keep ignoring Enter.

The constructor hooks dataGridView_KeyDown to the control's own KeyDown event, and that handler sets SuppressKeyPress whenever the key code is Keys.Return. Nothing else is consulted, so the choice is fixed for every instance. The handler is public, so a form could detach it by hand, but that relies on knowing how the control is wired inside and offers nothing in the property window.

I prefer a boolean property, IgnoraEnter, that starts as true and is checked in the handler. Hooking the event only when the option is on would also work, but the constructor runs before a form assigns its properties, so the setter would have to add and remove the handler and guard against doing either twice. Checking the value on each key press avoids that, and it also covers a form that attaches the same public handler again. The DefaultValue attribute matches the initial value, so the designer has no reason to write the property out for grids that leave it alone.

With plain Enter, KeyData is Keys.Return, so today the press is suppressed; it still is while IgnoraEnter is true. With Shift+Enter the mask strips the modifier and the result is the same. Once IgnoraEnter is false, both presses leave the handler with SuppressKeyPress untouched, and the base grid applies its usual Enter handling. Other keys, such as Tab, do not match the comparison under either setting.

The constructor comment says every instance ignores Enter, which stops being true, so it has to describe a default instead. The masking comment still holds whenever the option is on. A test should pin down that a new grid suppresses Enter and Shift+Enter, that turning the option off leaves both alone, and that turning it back on restores suppression. Enter pressed inside a cell's editing control probably takes another route than this event, so I make no promise about it here.

@@ -28,8 +28,8 @@
             AllowUserToResizeColumns = true;
             AllowUserToResizeRows = false;
 
-            // Hooked to the control's own KeyDown so every instance ignores Enter without the
-            // hosting form having to wire anything.
+            // Hooked to the control's own KeyDown so every instance ignores Enter by default, without
+            // the hosting form having to wire anything. IgnoraEnter turns this off per grid.
             KeyDown += dataGridView_KeyDown;
 
         }
@@ -71,11 +71,26 @@
             get { return DataSource != null && System.Type.GetType("Mono.Runtime") != null; }
         }
 
+        private bool ignoraEnter = true;
+
+        /// <summary>
+        /// When true (the default) the grid swallows Enter; when false Enter does what it does in a standard
+        /// DataGridView.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the grid ignores the Enter key.")]
+        [DefaultValue(true)]
+        public bool IgnoraEnter
+        {
+            get { return ignoraEnter; }
+            set { ignoraEnter = value; }
+        }
+
         public void dataGridView_KeyDown(object sender, KeyEventArgs e)
         {
             // Masking with Keys.KeyCode drops the modifier bits, so Shift+Enter and Ctrl+Enter are
             // also swallowed before the grid can move to the next row.
-            if ((e.KeyData & Keys.KeyCode) == Keys.Return)
+            if (IgnoraEnter && (e.KeyData & Keys.KeyCode) == Keys.Return)
                 e.SuppressKeyPress = true; 
 		}
     }
